Tapping confirm on the exchange popup sends the request and then ignores further taps for about a second, but nothing on screen shows that. The button still looks active, so a player who taps again sees no response and cannot tell whether the tap was dropped or the exchange is still running. While the confirm cooldown runs, the confirm button should look and behave disabled, with its price label visibly dimmed. When the cooldown ends it should return to normal. A popup displayed while the cooldown is still running should also start out locked.

Today `OnConfrim` checks `exchangeClickCD <= 0`. If that holds, it sets the counter to 1 and fires the GET request. `Update` then subtracts `Time.deltaTime` each call until the counter is no longer above zero. The lock is real but invisible. `hdm_Btn_confirm_Button` stays interactable the whole time, so its colour transition never changes. The label `hdm_Info_btn_confirm_Text` keeps its normal look too. A second tap inside the window reaches `OnConfrim` and falls through the `if` without any effect. That gap is what I want to close: the player should see that confirm is not available yet.

The natural lever is `Button.interactable`. Setting it false makes the button's transition show its disabled state and stops `onClick` from firing at all. The label is a separate `Text`, though, and a colour-tint transition usually targets only the button graphic. So I also dim the label's alpha while the button is locked. I put both in one small helper, `SetConfirmInteractable(bool)`. Every place that changes the lock then agrees on what "locked" looks like.

The lock is applied in `OnConfrim`, right after the counter is set. It is released in `Update` at the moment the counter drops from above zero to zero or below. That is exactly the point at which the existing check in `OnConfrim` starts letting clicks through again. I keep the existing `exchangeClickCD <= 0` check in `OnConfrim` as it is. With the button non-interactable it is mostly redundant, but it still guards any path that invokes the handler directly. It also keeps the meaning of the counter unchanged. I pull the literal 1 out into a constant, `ExchangeClickCDTime`. The lock length and the cooldown length are now plainly the same number, and its value stays 1 second. The comment about roughly 60 frames at 60 fps stays true.

I considered another option: lock the button until the request's callback runs, instead of for a fixed second. That would also stop a duplicate request when the server is slow. But the callback may never run on a failed request, and the button would then stay locked for as long as the popup is open. That changes behaviour the task does not ask about. The visual lock should therefore follow the existing timer exactly.

Restoring the label needs its original colour. I capture it in `OnDisplay`. The comment in `OnDisplay` says a repeated `OnDisplay` is expected, since that is why listeners are cleared first. If `OnDisplay` ran while the label was dimmed and captured the colour unconditionally, it would store the dimmed colour as the "normal" one. So I capture only when `exchangeClickCD <= 0`. In that state the label has either never been dimmed or has already been restored. After that, `OnDisplay` calls `SetConfirmInteractable(exchangeClickCD <= 0)`. A fresh popup then comes up enabled, and one shown again mid-cooldown comes up locked.

On the first display the counter is always 0, because only `OnConfrim` sets it and that needs the listener bound by `OnDisplay`. So the default `Color.white` in the field is never used for restoring before a real capture has happened. The helper returns early when `view` is still null. In practice `Update` only calls it after a confirm click has set the counter, by which point `view` is assigned. Dimming multiplies the captured alpha by `LockedLabelAlpha`, which is 0.5, rather than writing a fixed alpha. A label designed at partial opacity therefore keeps its proportions.

An example with a cost of 6: the label reads "￥6确认" at its normal colour, say alpha 1. Under the present lines, tapping confirm sends `/balance/exchange?id=…`. The button looks unchanged, and a tap 0.4 seconds later silently does nothing. Under the new lines, the same first tap sets the counter to 1, makes the button non-interactable and drops the label alpha to 0.5. A tap 0.4 seconds later is not delivered at all, and the player can see why. At 60 fps, about 60 `Update` calls later the counter reaches zero or below. On that call the button becomes interactable again and the label goes back to alpha 1.

Suppose instead the label was authored at alpha 0.8. Locking it gives 0.4, and unlocking gives back exactly 0.8, because the helper always starts from the captured colour. It never compounds the previous value. So repeated lock/unlock cycles cannot drift the label toward transparent.

Nothing about the request, the URL, the currency-update dispatch, the main-view refresh or the tip changes. The close buttons and `CloseSelf` are untouched. The wallet test that taps `Btn_back` on this dialog keeps working as before. A test for this feature should tap confirm and assert that the confirm button is not interactable immediately afterwards. It should then wait a little over a second and assert that the button is interactable again and the label's alpha matches its value before the tap.

@@ -28,8 +28,22 @@
 
     /// <summary>
     /// Seconds left before confirm accepts another click; zero or below means a click goes through.
+    /// While it is above zero the confirm button is also shown as disabled.
     /// </summary>
     float exchangeClickCD = 0;
+
+    /// <summary>
+    /// Length of the confirm cooldown in seconds.
+    /// </summary>
+    const float ExchangeClickCDTime = 1f;
+
+    /// <summary>
+    /// Factor applied to the confirm label's alpha while the button is locked.
+    /// </summary>
+    const float LockedLabelAlpha = 0.5f;
+
+    /// <summary> Label colour captured in OnDisplay, restored when the lock ends. </summary>
+    Color confirmLabelColor = Color.white;
     
     
     public override void OnInitData(params object[] initData)
@@ -46,6 +60,10 @@
         if (exchangeClickCD > 0)
         {
             exchangeClickCD -= Time.deltaTime;
+            if (exchangeClickCD <= 0)
+            {
+                SetConfirmInteractable(true);
+            }
         }
     }
 
@@ -65,6 +83,14 @@
         view.hdm_Btn_confirm_Button.onClick.RemoveAllListeners();
         view.hdm_Btn_confirm_Button.onClick.AddListener(OnConfrim);
 
+        if (exchangeClickCD <= 0)
+        {
+            // The label is only dimmed while the cooldown runs, so here it still has its own colour.
+            confirmLabelColor = view.hdm_Info_btn_confirm_Text.color;
+        }
+        // A view shown again while the cooldown still runs starts out locked.
+        SetConfirmInteractable(exchangeClickCD <= 0);
+
         UpdateUI();
     }
 
@@ -121,7 +147,8 @@
         {
             // If Update runs once a frame at 60 fps, about 60 frames pass before the counter
             // reaches zero and confirm works again.
-            exchangeClickCD = 1;
+            exchangeClickCD = ExchangeClickCDTime;
+            SetConfirmInteractable(false);
             HttpInformationManager.OnGetRequest<MessageProtocol.Receive.ExchangeForSilver>($"/balance/exchange?id={id}", (result) =>
             {
                 EventManager.Instance.Dispatch(LocalMsgEnum.CurrencyUpdate, null);
@@ -142,6 +169,25 @@
         view.hdm_Info_btn_confirm_Text.text = $"￥{cost}确认";
     }
     
+    /// <summary>
+    /// Locks or unlocks the confirm button and dims its price label while it is locked, so the
+    /// cooldown is visible instead of clicks being silently ignored.
+    /// </summary>
+    void SetConfirmInteractable(bool interactable)
+    {
+        if (view == null)
+        {
+            return;
+        }
+        view.hdm_Btn_confirm_Button.interactable = interactable;
+        var color = confirmLabelColor;
+        if (!interactable)
+        {
+            color.a *= LockedLabelAlpha;
+        }
+        view.hdm_Info_btn_confirm_Text.color = color;
+    }
+
     void BtnA()
     {
 
